The combination book popup keeps each tab's state in loose pairs of fields behind one mode flag, and the pairs get mixed up. Opening the popup stores the current scroll value as the three-unit tab's position although that tab was never shown. A tab without matching combos searches the table on every visit, and tapping a tab after release builds rows again.

Each tab should own its state. A tab's first visit should start at scroll value zero, its rows should be searched for once per opened popup, and a released popup should ignore tab taps. Otherwise tabs should look and switch as today.

The popup has two tabs, but nothing in the class represents a tab. There is a flag, m_b3PartyMode, and around it two row lists, two scroll values, two containers and two entries of m_PartyBack. Every use has to pick the right half of the right pair, so the same question is asked again and again in setToggleList, makePartyList and makeListItem. That is merely awkward until one of those choices is wrong, and at least one of them is.

The wrong one is the scroll capture. setToggleList runs after the flag has flipped, so it reads m_scrollList.Value and stores it for the opposite tab, the one being left. That holds for a tap. It does not hold for the call at the end of initPopUp, where no tab is being left: the flag is false, the else branch runs, and the scroll area's starting value lands in m_3PartyListValue. The three-unit tab then has a remembered position before anyone has looked at it.

Take a scroll area whose value is 0.25 when the popup opens. Today m_3PartyListValue becomes 0.25 and the two-unit tab is shown at 0. The player scrolls to 0.6 and taps the three-unit tab; 0.6 is saved for the two-unit tab, and the three-unit tab opens at 0.25, a number that never belonged to it. Under the new code the opening call saves nothing, so the three-unit tab opens at 0, just as the two-unit tab did. Going back restores 0.6 in both cases.

In practice the starting value is probably 0, and then the two behaviours coincide. I still want this right, because the result currently depends on how the scroll area happens to be set up and not on anything the player did. It also shows what the flag cannot express: that no tab is on screen yet.

The second weakness is the build condition. setToggleList builds when the selected list has a Count of zero, which merges two states, not built yet and built with no matches. With a table of four two-unit combos and no three-unit ones, three visits to the three-unit tab walk the whole table three times and find nothing each time. The content length is 155 times 0, so 0, and it stays 0 after the change; the two-unit tab keeps 620. What changes is that the walk for the empty tab happens once.

The same condition has an odd consequence after Release. Release clears both lists, so a tap that still reaches TouchPartyBtn sees an empty list and instantiates a fresh set of rows that nothing will release. Whether such a tap can arrive depends on how soon the popup object goes away, which I would have to check in the popup manager. It is cheap to make it harmless.

So I introduce a small private class, PartyTab, holding what one tab owns: its button, container, background sprite, kind of combo, built mark, scroll value and rows. The popup keeps a list of these and a reference to the selected one. The reference replaces the flag, and null naturally means that nothing has been shown. Capturing the scroll value becomes a plain statement about the tab being left, with no reliance on the flag having just flipped.

A smaller fix would be a first-show boolean plus two built booleans beside the existing fields. It would cure the symptoms, but it adds three more pieces of state to the arrangement that caused them and leaves every paired choice in place. Building both lists up front would also remove the empty-tab question, yet it would instantiate the three-unit rows for players who never open that tab, so I keep building on first show.

The public fields stay exactly as they are: m_2PartyTr, m_3PartyTr, m_PartyBack and the buttons are most likely wired in a prefab, and renaming or regrouping them would lose those references. That is why the tabs are assembled in initPopUp from the existing fields rather than being exposed to the Inspector. UI_UnitList opens the popup through PopUpManager with null popup data, and neither needs to change, since the signatures of initPopUp and Release are untouched.

The list of tabs is created empty with the object and filled in initPopUp. That matters for Release, which today works even if initPopUp never ran because both row lists always exist. Looping over an empty list keeps that property without special handling. Release then drops the tabs and the selected reference, so TouchPartyBtn afterwards finds no tab for the tapped button and does nothing. The row release order turns around, two-unit rows first; I expect rows to be independent of each other, so this should not matter.

One case deserves a word: initPopUp running again on the same object after Release. It would now start on the two-unit tab with new state, while the old flag would have reopened whichever tab was last active. The popup is probably made anew each time it is opened, and initPopUp already adds its click handlers on every call, so it does not look designed for reuse. I accept that difference, but it is worth confirming.

In setToggleList I keep the order that matters: read the scroll value before touching the containers, activate the selected container before making rows under it, and assign content container, length and value in the present sequence. The sprites still use nOn for the selected tab and nOff for the other. makePartyList keeps its parameterless form and its nCount, because rows must still be numbered only among those kept; it just compares the row's kind with the selected tab's kind, where a zero third unit still means a two-unit combo. makeListItem takes its parent and its target list from the same tab object, so the two can no longer disagree.

Two comments need attention. The one in TouchPartyBtn says that ignoring repeated taps protects the scroll value. That stops being the reason, because a repeated tap would only save and restore the tab's own value, so I shorten it. The comment above the final Add in makeListItem names m_selectList and has to name the selected tab instead.

A test, or a manual pass in the editor, should pin down four things. With a non-zero starting scroll value, the first visit to the three-unit tab lands on 0. Leaving each tab at a different value and returning restores each one. With no three-unit combos in the table, repeated visits leave the tab empty and walk the table only once. After Release, tapping either tab creates no rows. A mixed table should also still give each tab only its own kind, numbered from zero without gaps.

@@ -22,23 +22,30 @@
 	public GameObject m_listObj;
 
 	/// <summary>
-	/// False selects the two-unit tab, which is the one shown first.
+	/// Everything one tab owns. The scroll value is captured when leaving the tab.
 	/// </summary>
-	bool m_b3PartyMode;
+	private class PartyTab
+	{
+		public tk2dUIItem btn;
+		public Transform container;
+		public tk2dSlicedSprite back;
+		public bool b3Party;
+		public bool bBuilt;
+		public float scrollValue;
+		public List<UnitCombieListItem> items = new List<UnitCombieListItem>();
+	}
 
-	List<UnitCombieListItem> m_selectList;
-	List<UnitCombieListItem> m_2PartyList = new List<UnitCombieListItem>();
-	List<UnitCombieListItem> m_3PartyList = new List<UnitCombieListItem>();
+	List<PartyTab> m_tabs = new List<PartyTab>();
+
+	/// <summary>
+	/// The tab on screen, null until the first one is shown.
+	/// </summary>
+	PartyTab m_selectTab;
 	Vector3 listPos;
 
 	float START_Y = 160;
 	int ListHei = 155;
 
-	/// <summary>
-	/// Scroll value saved for each tab, captured when leaving it.
-	/// </summary>
-	float m_2PartyListValue;
-	float m_3PartyListValue;
 	Vector3 listScale = new Vector3(0.9f,0.9f,1);
 
 	public override void initPopUp(PopupData _popupData)
@@ -47,67 +54,62 @@
 		m_2PartyBtn.OnClickUIItem += TouchPartyBtn;
 		m_3PartyBtn.OnClickUIItem += TouchPartyBtn;
 
-		setToggleList();
+		m_tabs.Add(new PartyTab { btn = m_2PartyBtn, container = m_2PartyTr, back = m_PartyBack[0], b3Party = false });
+		m_tabs.Add(new PartyTab { btn = m_3PartyBtn, container = m_3PartyTr, back = m_PartyBack[1], b3Party = true });
+
+		// The two-unit tab is the one shown first.
+		setToggleList(m_tabs[0]);
 	}
 
 	public override void Release ()
 	{
 		base.Release ();
-		int i=0;
-		for(;i<m_3PartyList.Count;i++)
+		foreach(PartyTab tab in m_tabs)
 		{
-			m_3PartyList[i].Release();
+			for(int i=0;i<tab.items.Count;i++)
+				tab.items[i].Release();
 		}
-		for(i=0;i<m_2PartyList.Count;i++)
-		{
-			m_2PartyList[i].Release();
-		}
-		m_3PartyList.Clear();
-		m_2PartyList.Clear();
-
+		// With no tabs left, a late tap on a tab button does nothing.
+		m_tabs.Clear();
+		m_selectTab = null;
 	}
 
 
 	private void TouchPartyBtn(tk2dUIItem _item)
 	{
-		// Taps on the tab that is already active are ignored, so the scroll value is not
-		// overwritten.
-		if(m_b3PartyMode!=(_item==m_3PartyBtn))
+		foreach(PartyTab tab in m_tabs)
 		{
-			m_b3PartyMode = (_item==m_3PartyBtn);
-
-			setToggleList();
+			// Taps on the tab that is already active are ignored.
+			if(tab.btn==_item && tab!=m_selectTab)
+				setToggleList(tab);
 		}
 	}
 
-	private void setToggleList()
+	private void setToggleList(PartyTab _tab)
 	{
-		m_PartyBack[0].SetSprite(m_b3PartyMode?TextData.CommonButton_nOff:TextData.CommonButton_nOn);
-		m_PartyBack[1].SetSprite(m_b3PartyMode?TextData.CommonButton_nOn:TextData.CommonButton_nOff);
+		// On the first show no tab is being left, so there is no scroll value to save.
+		if(m_selectTab!=null)
+			m_selectTab.scrollValue = m_scrollList.Value;
+		m_selectTab = _tab;
 
-		// This runs after the flag flips, so the value read here belongs to the tab being left.
-		if(m_b3PartyMode)
+		foreach(PartyTab tab in m_tabs)
 		{
-			m_2PartyListValue = m_scrollList.Value;
-		}
-		else
-		{
-			m_3PartyListValue = m_scrollList.Value;
+			bool bSelect = (tab==_tab);
+			tab.back.SetSprite(bSelect?TextData.CommonButton_nOn:TextData.CommonButton_nOff);
+			tab.container.gameObject.SetActive(bSelect);
 		}
 
-		m_3PartyTr.gameObject.SetActive(m_b3PartyMode);
-		m_2PartyTr.gameObject.SetActive(!m_b3PartyMode);  
+		// Marked as built even when no row matched, so an empty tab is searched only once.
+		if(!_tab.bBuilt)
+		{
+			makePartyList();
+			_tab.bBuilt = true;
+		}
 
-		m_selectList = m_b3PartyMode?m_3PartyList:m_2PartyList;
-		// Lists are built only when empty, so a tab with no matching rows tries again on each
-		// visit.
-		if(m_selectList.Count==0)
-			makePartyList();
+		m_scrollList.contentContainer = _tab.container.gameObject;
+		m_scrollList.ContentLength = ListHei * _tab.items.Count;
 
-		m_scrollList.contentContainer = m_b3PartyMode?m_3PartyTr.gameObject:m_2PartyTr.gameObject;
-		m_scrollList.ContentLength = ListHei * m_selectList.Count;  
-
-		m_scrollList.Value=(m_b3PartyMode?m_3PartyListValue:m_2PartyListValue);
+		m_scrollList.Value = _tab.scrollValue;
 	}
 
 	private void makePartyList()
@@ -118,14 +120,10 @@
 
 		while (iter.MoveNext())
 		{
-			// A zero third unit marks a two-unit combo. Rows are kept only for the current mode,
+			// A zero third unit marks a two-unit combo. Rows are kept only for the selected tab,
 			// and nCount counts only the rows kept.
-			if(iter.Current.Value.aCombieUnit[2]==0)
-			{
-				if(!m_b3PartyMode)
-					makeListItem(nCount++,iter.Current.Value);
-			}
-			else if(m_b3PartyMode)
+			bool b3Party = (iter.Current.Value.aCombieUnit[2]!=0);
+			if(b3Party==m_selectTab.b3Party)
 				makeListItem(nCount++,iter.Current.Value);
 		}
 	}
@@ -136,15 +134,15 @@
 		listPos.y = START_Y - ListHei*_nNum;
 
 		GameObject obj = Instantiate(m_listObj) as GameObject;
-		obj.transform.parent = m_b3PartyMode?m_3PartyTr:m_2PartyTr;
+		obj.transform.parent = m_selectTab.container;
 		obj.transform.localPosition = listPos;
 		obj.transform.localScale = listScale;
 
 		UnitCombieListItem listItem = obj.GetComponent<UnitCombieListItem>();
 		listItem.setCombieBookData(_pData);
 
-		// setToggleList points m_selectList at the current tab's list before building, so rows
+		// setToggleList points m_selectTab at the tab being shown before building, so rows
 		// land in the right tab.
-		m_selectList.Add(listItem);
+		m_selectTab.items.Add(listItem);
 	}
 }
